In the tutorial, tapping the current target does nothing when the player already stands next to it. No walk starts, and no ClickOn condition is reported, so a step that waits for that click can stall. Tutorial steps should be able to opt in to counting such a tap as the click.

When no path settings are active, HandleTouchEnded checks two things. The tap must land within a squared distance of 1.5 of the target. The player must be more than 1.5 away in squared distance. Only then does it start forced navigation, store LastClickedTile and call CheckConditions with ClickOn. If the player is already close, the inner check fails and the tap is dropped silently. A ClickOn step whose target sits beside the player can then only be passed by walking away first.

I want to keep the current behaviour as the default, because the tutorial manager builds these controls and only sets CanClickOnTarget on them. Some steps may rely on a near tap being ignored. So I add a second switch next to canClickOnTarget, with a backing field and a public property in the same style. It defaults to false, so nothing changes until the tutorial manager opts in. I considered lowering or removing the distance check on the player. That would start a pointless forced walk to the stop point beside the target, and it would change behaviour for every step. An opt-in branch that skips navigation is narrower.

The new branch is an else on the player-distance check, still inside the tap-distance check and the null-settings check. A tap far from the target stays ignored, and so does a tap while a forced walk is running. The boundary follows the existing comparison: a player exactly at squared distance 1.5 counts as near. The branch records the same LastClickedTile and reports the same ClickOn condition as the walking branch. It does not turn the player, since that only happens through path settings on completion. The header comment says a near player is skipped, so it needs to mention the option. A test should pin down two things: with the option off, a near tap reports nothing; with it on, exactly one ClickOn is reported and no navigation starts.

Take target (4, 0, 2) and a tap on it. With the player at (4, 0, 3), the squared distance is 1. Today nothing happens. With the option on, LastClickedTile becomes (4, 0, 2) and ClickOn is checked. With the player at (4, 0, 6), the squared distance is 16, and both today and with the option the player starts walking to (4, 0, 2.5) and ClickOn is reported at once.

@@ -3,8 +3,9 @@
  * not supported: each frame the player decelerates, and only a released touch is handled. When no
  * navigation settings are active, a tap within a squared distance of 1.5 of the target starts
  * forced navigation next to it, as long as the player is not already that close. It then records
- * the target as the clicked tile and reports a ClickOn condition. CanClickOnTarget can switch all
- * input off.
+ * the target as the clicked tile and reports a ClickOn condition. If AcceptClickWhenNear is set, a
+ * tap on the target while the player is already that close records and reports it without walking.
+ * CanClickOnTarget can switch all input off.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private Timer tapCooldownTimer = new Timer(0.2f);
 
     private bool canClickOnTarget = true;
+
+    private bool acceptClickWhenNear = false;
 #endregion
 
 #region Properties
@@ -21,6 +24,12 @@
     {
         get { return canClickOnTarget; }
         set { canClickOnTarget = value; }
+    }
+
+    public bool AcceptClickWhenNear
+    {
+        get { return acceptClickWhenNear; }
+        set { acceptClickWhenNear = value; }
     }
 #endregion
 
@@ -87,6 +96,12 @@
                     LastClickedTile = Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget;
                     Manager<TutorialManager>.Instance.CheckConditions(TutorialStep.Condition.ClickOn);
                 }
+                else if (acceptClickWhenNear)
+                {
+                    // The player already stands next to the target, so the click counts without a walk.
+                    LastClickedTile = Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget;
+                    Manager<TutorialManager>.Instance.CheckConditions(TutorialStep.Condition.ClickOn);
+                }
             }
         }
     }
